The contact view shows the birthday poorly. The value goes to the page as whatever the column's text form happens to be. If the column is a date type, a real birthday appears with a meaningless midnight time and in the server culture's format. A birthday left blank on entry was probably saved as the SQL Server default date of 1 January 1900, so it shows that date instead of nothing. The birthday should appear as a plain calendar date in a fixed year-month-day form. A missing birthday, or one saved as that default date, should appear empty. Text that is not a date should still appear unchanged.

Today the birthday label is filled with `dr["Shengri"].ToString()`, and nothing else is done to it. The comment above that line says the value is shown as raw column text with no date parsing, so an empty birthday shows nothing. That holds only when the column really is text, or when the value is a database null, whose string form is empty. Every other field on the page is text or an id resolved through TypeCode. Birthday is the only field that is naturally a date, and it is the only one where the column's text form is not what a reader expects.

If Shengri is a datetime column, which is likely in this schema, a reader value of 2 March 1985 comes back as a boxed DateTime. Its ToString() gives the full date and time in the server's current culture, something like "1985/3/2 0:00:00". The time part carries no information for a birthday, and the date layout changes with the server culture. The worse case is the empty birthday. When an entry form writes an empty string into a datetime column, SQL Server stores 1900-01-01 00:00:00 and not NULL. So a contact whose birthday was never filled in probably shows a birthday in 1900, not the blank the comment promises.

The fix I want is a small private formatting method on the page that takes the raw reader value and returns the label text. The Shengri line calls it. I keep this out of Page_Load because the rules have several branches, and inline they would crowd the long run of one-line label assignments. I considered changing the SQL to select a CONVERT of the column. That would force a date type on the column inside a query built with `A.*`. It would also still leave the 1900 sentinel to be handled, and it would break if the column turns out to be text. Handling the value in C# works whichever type the column has.

The method's rules follow the cases above. A null or DBNull value gives an empty string, as today. If the value is already a DateTime, I use it directly. Otherwise I take its text form. Text that is empty after trimming gives an empty string. Text that DateTime.TryParse accepts becomes a date. Text that does not parse is returned exactly as it was, untrimmed, so a hand-typed note such as a month and day in words keeps showing as before. Any date whose Date part equals 1 January 1900 is treated as the stored empty value and gives an empty string. Every other date is written as "yyyy-MM-dd".

For the output I format with CultureInfo.InvariantCulture. The pattern uses only literal dashes, so the culture matters little. Passing it makes clear that the output does not depend on the server's regional settings, and it matches the point of the change. That needs `using System.Globalization` at the top of the file. Parsing still uses TryParse with the current culture. A birthday typed as text was most likely typed in the server's own format, so parsing it the same way is the kinder choice.

Here is what changes for two inputs. For a datetime value of 1985-03-02 00:00:00, the label today shows the culture-dependent "1985/3/2 0:00:00" or similar, and afterwards it shows "1985-03-02". For a datetime value of 1900-01-01 00:00:00, the label today shows a 1900 date with a midnight time, and afterwards it is empty. A DBNull value gives an empty label both before and after. A text value such as "unknown" shows "unknown" both before and after.

The edge I accept is a contact who really was born on 1 January 1900. That person's birthday now shows as empty. For a CRM contact list this is not a realistic birthday, and it is the same value SQL Server substitutes for a blank, so the two cannot be told apart anyway. Text dates that parse also lose any time part and original spacing. That is the point of the change, not a side effect.

Nothing else on the page moves. The query, the scope check, the other labels, the Leixing mapping and the reader close all stay as they are, and Page_Load keeps its signature. The sibling contact view under the Customer folder has its own Page_Load and is not touched. Two comments have to be corrected: the one above the Shengri assignment, which claims raw text and no parsing, and the header comment, which should now say that the birthday is normalised. A test, or a manual check against seeded rows, should cover these cases: a DateTime with a midnight time, the 1900-01-01 sentinel, DBNull, an empty string, a parseable date string with a time part, and a non-date string that must come back character for character.

One more thing to check against the real schema is whether Shengri is datetime or nvarchar. The method is written to be correct either way, so that check decides only which branch runs in practice.

@@ -3,7 +3,8 @@
  * only when its customer is not deleted and the customer's owner is in the current user's
  * RyUsername list in qp_crm_JianKong. An id outside that scope leaves every label empty. On first
  * load the row fills the labels, resolving the customer and category ids through TypeCode and
- * passing the note through TbToLb.
+ * passing the note through TbToLb. The birthday is shown as a plain yyyy-MM-dd date; a missing
+ * birthday, or the 1900-01-01 value SQL Server stores for an empty date, shows as empty.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using ixvetro.Public;
 namespace mivetia.Customer.Jiankong
 {
@@ -68,9 +70,10 @@
                         Chuanzhen.Text = dr["Chuanzhen"].ToString();
                         YouBian.Text = dr["YouBian"].ToString();
                         JiatingDz.Text = dr["JiatingDz"].ToString();
-                        // Shown as the raw column text with no date parsing, so an empty birthday
-                        // shows nothing and does not throw.
-                        Shengri.Text = dr["Shengri"].ToString();
+                        // Shown as a date only, without the time part; an empty birthday (null,
+                        // blank or the 1900-01-01 default) shows nothing, and text that is not a
+                        // date is shown as stored.
+                        Shengri.Text = FormatShengri(dr["Shengri"]);
                         AiHao.Text = dr["AiHao"].ToString();
                         ZhengJianLx.Text = dr["ZhengJianLx"].ToString();
                         ZhengJianHm.Text = dr["ZhengJianHm"].ToString();
@@ -84,5 +87,38 @@
                 }
             }
         }
+
+        // Turns the stored birthday into label text: a date becomes yyyy-MM-dd, a null, blank or
+        // 1900-01-01 value becomes empty, and text that is not a date is returned unchanged.
+        private string FormatShengri(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                string text = value.ToString();
+                if (text.Trim().Length == 0)
+                {
+                    return "";
+                }
+                if (!DateTime.TryParse(text.Trim(), out date))
+                {
+                    return text;
+                }
+            }
+            // SQL Server stores an empty string written to a datetime column as 1900-01-01.
+            if (date.Date == new DateTime(1900, 1, 1))
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
